Top-layer panels lose their stacking order when they are not closed in strict last-opened-first order. Closing a Top panel that sits under another one leaves its record behind, so later Top panels get ever higher sorting orders. If that panel is then shown again, it gets the same order as one already open, so it may not appear in front. A Top panel created hidden also takes a place. We want the most recently shown Top panel always strictly in front, closed or hidden ones holding no place, and open ones renumbered from the base without gaps whenever one is shown.

The sorting order of a Top panel comes from `topPanels`, a stack of template IDs. `SetUiPrefabLayer` pushes the ID if it is not already there and then sets the canvas to 4 plus the stack's count. That gives sensible numbers only if the stack holds exactly the Top panels on display, in the order they were shown. Neither condition is guaranteed.

The first leak is on closing. `ColseTopPanelManage` peeks at the stack and pops only when the closing panel's ID is the top entry. A panel closed from underneath keeps its entry, and nothing in that method comes back for it later. The count then includes a panel that is no longer open.

Take A and B, both Top, opened in that order. A gets 5 and B gets 6. Close A: the top entry is B, so the stack stays A, B. Now open C, and it gets 4 + 3 = 7 although only B is open beside it. Close C and then B, and both pop, but A's entry remains, so with nothing open the next new panel gets 6 instead of 5.

The worse case is showing A again. Its ID is still in the stack, so it is not pushed, and its order is 4 + 2 = 6. B also has 6. Two canvases with the same sorting order have no defined front one as far as this code is concerned, so the panel the player has just asked for may end up behind B. That is a visible fault, while the creeping numbers are mostly untidy.

The second leak is at creation. `CreateUI` applies the layer before it looks at `show`, so a Top panel created hidden enters the stack at once. If A is open, B is created hidden and C is then opened, C gets 7. When B is finally shown, its ID is already present and it also gets 4 + 3 = 7, the same tie by a different route.

The smallest repair would be to remove an ID from the middle on close and keep computing 4 plus the count. That fails on the first example: with A gone, the count is one, B still has 6, and C would be given 4 + 2 = 6 as well. Once removal from the middle is allowed, a bare count is not enough. The code has to know which orders the remaining panels hold, or assign them again.

Taking the highest order in use and adding one would avoid ties. But two panels that keep being opened and closed alternately, with one always open, would push the number up without limit, which is the creep I want gone. So I prefer to renumber. For that each record needs the panel's `Canvas` beside its ID. Looking panels up by ID through the registry would also work if the ID always matches the class name, but holding the canvas avoids leaning on that.

`topPanels` therefore becomes a list of small entries, lowest first. Showing a Top panel removes any entry it already has, adds it at the end and gives every entry base plus index plus one. In the first example, opening C after A is closed turns B from 6 into 5 and gives C 6. Showing A again instead gives B 5 and A 6, so A is strictly in front.

I renumber when a panel is shown and not when one is closed. Removing an entry leaves the others in the right relative order, so there is nothing to correct at that moment. A closing panel probably still plays its animation for a moment after it leaves the list; lowering B to 5 straight away would make it tie with the outgoing A on every such close. Deferring limits that overlap to the case where another Top panel is shown during the same moment.

For a panel created hidden, `SetUiPrefabLayer` needs to know that it is not being shown. I add a `show` parameter defaulting to true, so the call made when a registered panel is reopened, which probably passes two arguments, keeps its form. The hidden canvas still gets the number it would have if it were shown now, so it is not left at the prefab's value, but it gets no entry. In the second example A has 5, C gets 6, and B gets 7 when it is shown.

A canvas can also be destroyed without passing through the close path, for instance by something else destroying its object. Writing `sortingOrder` to it during renumbering would then throw, which the old stack of strings could never do. The removal helper therefore also drops any entry whose canvas compares equal to null under Unity's check, and it runs before each renumbering, so the loop touches only live canvases.

The base value 4 now matters in two situations, showing and hidden creation, so it becomes a constant, and one helper works out the order for an index. The comments on the field, on layering at creation and on the close step all describe the old rules and need to change with the code. `ColseTopPanelManage` keeps its name and its null check on the template. `topPanels` is private, and any other use of it, such as clearing it when everything is closed, should work on a list as well, though that is worth checking at compile time.

Nothing public changes its signature. `RechargeShopPanel` calls `CreateUI<MainPanel>()` with the defaults, and other views fetch `BattlePanel` or `RankingPanel` through `Get`; all of that compiles and returns what it did. What a caller can notice is that the `sortingOrder` of an open Top panel may drop when another is shown, so code that caches that number would go stale. Non-Top panels still take their layer number as their order.

A test should pin the orders after each step: open A and B and expect 5 and 6; close A, open C and expect B at 5 and C at 6; close A, show it again and expect it strictly above B. It should also create a Top panel hidden, open another and expect no gap, then show the hidden one and expect it on top. Strict last-in-first-out use should give the same numbers as before.

@@ -42,10 +42,22 @@
         private float  mChangeStageCD;
 
         /// <summary>
-        /// Template IDs of Top-layer panels. The count of this stack sets the sorting order of the
-        /// next Top panel laid out, and ColseTopPanelManage pops an entry only when it is on top.
-        /// </summary>
-        private Stack<string> topPanels = new Stack<string>(); 
+        /// One shown Top-layer panel: its template ID and the canvas whose sorting order is managed.
+        /// </summary>
+        private class TopPanelEntry
+        {
+            public string id;
+            public Canvas canvas;
+        }
+
+        //Top层界面的基础SortingOrder
+        private const int TopBaseSortingOrder = 4;
+
+        /// <summary>
+        /// Shown Top-layer panels, lowest first. PlaceTopPanel moves a panel to the end and numbers
+        /// the whole list again; ColseTopPanelManage removes a panel wherever it stands.
+        /// </summary>
+        private List<TopPanelEntry> topPanels = new List<TopPanelEntry>();
         private string mStageId = string.Empty;
         public UIMgr()
         {}
@@ -170,9 +182,9 @@
             // instance and always before the first OnShow.
             this.AddUIList(ui);
             
-            // Layering is applied even when the panel starts hidden, so a Top panel enters the
-            // stack at creation time.
-            SetUiPrefabLayer(new_ui_go, tpl);
+            // Layering is applied even when the panel starts hidden, but a hidden Top panel takes
+            // no place among the shown ones until it is really shown.
+            SetUiPrefabLayer(new_ui_go, tpl, show);
             if( show ) 
             {
                 UtilTools.SetActiveSafe(ui.gameObject, true);
@@ -328,8 +340,8 @@
             }
 
 
-            // Runs after every close that gets past the template check, so a closed Top panel
-            // leaves the stack only if it is on top.
+            // Runs after every close that gets past the template check, so a closed or hidden Top
+            // panel always gives up its place, even when another one is above it.
             ColseTopPanelManage(tpl);
         }
 
@@ -443,7 +455,8 @@
         }
 
         //设置界面的层级
-        private void SetUiPrefabLayer(GameObject uiPrefab, UiPanelTpl uiPanelTpl)
+        //show界面是否马上显示，不显示的Top界面不占用层级
+        private void SetUiPrefabLayer(GameObject uiPrefab, UiPanelTpl uiPanelTpl, bool show = true)
         {
             // With no template, the prefab keeps whatever canvas settings it was built with.
             if (uiPanelTpl == null)
@@ -489,18 +502,19 @@
             //设置显示层级与数值
             UILayer uiLayer = (UILayer) uiPanelTpl.Layer;
 
-            // Example: the first Top panel gets 4 + 1 = 5 and a second gets 6. Reopening a panel
-            // whose ID is already in the stack does not push it again and gets 4 plus the current
-            // count.
+            // Example: the first Top panel gets 4 + 1 = 5 and a second gets 6. Showing the first
+            // one again moves it to the front: it gets 6 and the other one drops to 5.
             if (uiLayer == UILayer.Top)
             {
-                if (!topPanels.Contains(id))
-                {
-                    topPanels.Push(id);
-                }
-                //4是基础SortingOrder
-                int sortingOrder = 4 + topPanels.Count();
-                uiPrefabCanvas.sortingOrder = sortingOrder;
+                if (show)
+                {
+                    PlaceTopPanel(id, uiPrefabCanvas);
+                }
+                else
+                {
+                    // Only the order it would get right now; showing it later assigns a real place.
+                    uiPrefabCanvas.sortingOrder = GetTopSortingOrder(topPanels.Count);
+                }
             }
             else
             {
@@ -524,21 +538,50 @@
         //点击界面关闭时调用判定
         private void ColseTopPanelManage(UiPanelTpl tpl)
         {
-            // Example: stack [A, B] with B on top. Closing A leaves the stack unchanged, and
-            // closing B pops it, leaving A on top.
+            // Example: [A, B] with B in front. Closing A leaves [B], and closing B leaves [A].
+            // The remaining panels keep their orders until the next Top panel is shown, so they
+            // do not drop onto the order of a panel that is still playing its close animation.
             if (tpl == null)
             {
                 return ;
             }
 
-            if (topPanels.Count > 0)
-            {
-                string TopPanel = topPanels.Peek();
-                if (TopPanel.Equals(tpl.ID))
-                {
-                    topPanels.Pop();
-                }
-            }
+            RemoveTopPanel(tpl.ID);
+        }
+
+        //把Top界面放到最前面，并重新排列所有Top界面的SortingOrder
+        private void PlaceTopPanel(string id, Canvas canvas)
+        {
+            RemoveTopPanel(id);
+
+            TopPanelEntry entry = new TopPanelEntry();
+            entry.id = id;
+            entry.canvas = canvas;
+            topPanels.Add(entry);
+
+            for (int i = 0; i < topPanels.Count; i++)
+            {
+                topPanels[i].canvas.sortingOrder = GetTopSortingOrder(i);
+            }
+        }
+
+        //移除指定的Top界面，同时清理Canvas已经被销毁的记录
+        private void RemoveTopPanel(string id)
+        {
+            for (int i = topPanels.Count - 1; i >= 0; i--)
+            {
+                TopPanelEntry entry = topPanels[i];
+                if (null == entry.canvas || entry.id.Equals(id))
+                {
+                    topPanels.RemoveAt(i);
+                }
+            }
+        }
+
+        //index从0开始，0是最下面的Top界面
+        private int GetTopSortingOrder(int index)
+        {
+            return TopBaseSortingOrder + index + 1;
         }
         #endregion
 
